With no record selected, the formal documentation screen's save actions still run and treat the blank placeholder as if it were a real record. Saving the document or the resident notes should do nothing until a record is selected, so that empty records never reach the documentation service.

CurrentDocument never comes back empty: when the selection is null it hands out a blank placeholder so that bindings always have an object. That suits display, but both save commands use the same property as their input. The document save passes CurrentDocument straight to SaveFormalDocumentation without asking whether it is a listed record. The resident notes save has the same gap, and it also carries notes over to other rows in memory, so a placeholder there can touch rows nobody chose.

The class already answers the question that matters here, since ShowCurrentDocument reports whether a real record is selected. I test it at the top of each save and return when it is false. Making CurrentDocument return null instead would push null handling into every bound control, which is what the placeholder exists to avoid. Disabling the commands while nothing is selected would be a visible hint for the user, but it depends on what ViewCommand supports and on raising its state at the right moments, and that still has to be checked. A check inside the action holds however the command is triggered.

Take a null selection. Today the document save calls SaveFormalDocumentation with the blank placeholder; with the check, ShowCurrentDocument is false and the action returns before the service is resolved. With a listed record selected, ShowCurrentDocument is true and the same call goes out with that record. For the notes, three rows for one resident with two of the default type still behave as the comment describes: the other default-type row receives the notes and the non-default one does not. With nothing selected, no row changes.

The summary at the top says that all three commands act on CurrentDocument and that the service is resolved each time a command runs, so it needs to mention the exception. Tests should pin down that neither save reaches the service with a null selection, that in-memory notes stay as they were in that case, and that a selected record is still saved. The view model is registered with SimpleIoc and obtained through ServiceLocator, and the constructor signature stays the same, so that wiring is unaffected.

@@ -3,8 +3,9 @@
  * to unlock for editing, save, or save resident notes for. On navigation it reloads the list from
  * DocumentationService and clears the selection. CurrentDocument then falls back to a blank
  * placeholder, so bindings always have an object, while ShowCurrentDocument reports whether a real
- * record is selected. All three commands act on CurrentDocument, and DocumentationService is
- * resolved through ServiceLocator each time a command runs.
+ * record is selected. All three commands act on CurrentDocument, but the two save commands do
+ * nothing unless a real record is selected. DocumentationService is resolved through
+ * ServiceLocator each time a save goes ahead.
  */
 using System.Collections.ObjectModel;
 
@@ -43,8 +44,11 @@
             (
                 (object o) =>
                 {
-                    // This saves whatever CurrentDocument returns, which is the blank placeholder
-                    // if the selection is null.
+                    // With nothing selected, CurrentDocument is the blank placeholder, which is
+                    // not a record and must not be sent to the service.
+                    if (!ShowCurrentDocument)
+                        return;
+
                     ServiceLocator.Current.GetInstance<DocumentationService>().SaveFormalDocumentation(CurrentDocument);
                 }
             );
@@ -53,6 +57,11 @@
             (
                 (object o) =>
                 {
+                    // The blank placeholder belongs to no resident, so its notes must be neither
+                    // saved nor copied to other rows.
+                    if (!ShowCurrentDocument)
+                        return;
+
                     // Only CurrentDocument is saved. The loop below just keeps other rows in
                     // memory in step. For example, with three rows for one resident where two have
                     // the default type, the other default-type row receives the notes and the
